The Fehu/Jeran, Gebo and pillar limit switches are on by default, yet until their settings are loaded each one is treated as off. A circle handled in that window can fall back to the old limits, and a stored pool above 400 Y could be cut for good. A switch whose setting is not loaded yet should behave as its default. Explicit admin choices must keep working.

The three entries FehuJeranCfg, GeboCfg and PillarCfg are bound with a default of true, and their descriptions say the same: "domyślnie włączony". Act, which stands behind FehuJeranOn, GeboOn and PillarOn, disagrees with that. Its expression is c != null && c.Value, so an entry that has not been bound yet gives false. The same switch therefore has two defaults: on once Bind has run, off before that.

The two outcomes are not equally harmless. The description of the first switch says that off means the old limit of 400, and that the limit also covers what is stored in the circle. The Fehu and Jeran zones write the result of FehuJeranClamp into their saved data, so a wrong "off" at that moment can throw away energy that no later binding brings back. A wrong Gebo or pillar answer is milder: the old full-radius cap, or the old 5 Y threshold, applies for a while. In normal play Bind probably runs well before any circle exists, so the window is narrow, but the fallback should still not be the answer that loses data.

I want each default stated once and used in both situations: as the value given to cfg.Bind and as the answer while the entry is null. The entry's own DefaultValue cannot serve, because there is no entry to ask. Simply returning true for null inside Act would work today, but it would drift as soon as someone changed one default in Bind. The switches are separate settings, so I give each its own constant and let its property pass that to Act. Calling Bind lazily from Act is no option either, since Act has no ConfigFile.

Take FehuJeranCfg null and MagiaEnergy.Scope at 5. Now LimitRules.Active receives false, 5, 5; afterwards it receives true, 5, 5. With the entry bound and set to false by an admin, it receives false, 5, 5 both before and after, because a bound entry always answers with its own value. With the entry null and the scope at 3, the flag changes from false to true, but the scope still goes through unchanged, and by the description scopes 0–4 keep the old limits. What Scope reports before its own setting is bound still has to be checked; if it is not 5 then, the result probably stays at the old limits, as the descriptions promise.

The section, keys, default values and descriptions stay as they are, so existing config files read the same. The comment in Act states the old rule and has to change with it. The smoke test already requires all three DefaultValue results to be true, and that still holds. A further test should set an entry to null at scope 5 and expect its property to be true, then bind it to false and expect false. It should cover all three properties, so that a default passed to the wrong one is noticed if the defaults ever differ.

@@ -17,40 +17,50 @@
         /// these entries share one config section.
         /// </summary>
         private const string Section = "11 - Eitr z run (synchronizowane z serwera)";
+        /// <summary>
+        /// Default of each toggle. Bind writes it to the config, and Act answers with it while the
+        /// entry is not bound yet, so both always agree.
+        /// </summary>
+        private const bool FehuJeranDefault = true;
+        private const bool GeboDefault = true;
+        private const bool PillarDefault = true;
         internal static void Bind(ConfigFile cfg)
         {
-            FehuJeranCfg = cfg.Bind(Section, "FehuJeranBezLimituV1", true,
+            FehuJeranCfg = cfg.Bind(Section, "FehuJeranBezLimituV1", FehuJeranDefault,
                 new ConfigDescription(
                     "0.40.473: krąg Fehu i Jeran bez limitu 400 Y (wlew E, wlew z przepływu, dawca i amulet Gebo, zapis w kręgu). Thurisaz zostaje przy 400. Działa tylko przy EnergiaZakresV1 = 5; domyślnie włączony; wyłączony (albo zakres 0–4) = dawny limit 400.",
                     null,
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
-            GeboCfg = cfg.Bind(Section, "GeboKregiBezLimituV1", true,
+            GeboCfg = cfg.Bind(Section, "GeboKregiBezLimituV1", GeboDefault,
                 new ConfigDescription(
                     "0.40.473: dawca i amulet Gebo karmią kręgi Kenaz, Tiwaz i Berkano bez limitu pełnego promienia. Działa tylko przy EnergiaZakresV1 = 5; domyślnie włączony; wyłączony (albo zakres 0–4) = dawny limit pełnego promienia.",
                     null,
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
-            PillarCfg = cfg.Bind(Section, "SlupKregOdJednegoYV1", true,
+            PillarCfg = cfg.Bind(Section, "SlupKregOdJednegoYV1", PillarDefault,
                 new ConfigDescription(
                     "0.40.473: krąg ze słupa runicznego powstaje (i znak nie jest zawieszony), gdy pula słupa jest większa niż 1 Y, zamiast stałych 5 Y. Limit puli słupa bez zmian. Działa tylko przy EnergiaZakresV1 = 5; domyślnie włączony; wyłączony (albo zakres 0–4) = dawny próg 5 Y.",
                     null,
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
         }
-        private static bool Act(ConfigEntry<bool> c)
+        private static bool Act(ConfigEntry<bool> c, bool unboundValue)
         {
-            // A config entry that is not bound counts as disabled, whatever the scope.
-            return LimitRules.Active(c != null && c.Value, MagiaEnergy.Scope, 5);
+            // A config entry that is not bound yet counts as its default. Counting it as disabled
+            // would bring back the old limits, and a stored pool above 400 could be cut for good.
+            // The scope is still checked either way.
+            bool on = c != null ? c.Value : unboundValue;
+            return LimitRules.Active(on, MagiaEnergy.Scope, 5);
         }
         internal static bool FehuJeranOn
         {
-            get { return Act(FehuJeranCfg); }
+            get { return Act(FehuJeranCfg, FehuJeranDefault); }
         }
         internal static bool GeboOn
         {
-            get { return Act(GeboCfg); }
+            get { return Act(GeboCfg, GeboDefault); }
         }
         internal static bool PillarOn
         {
-            get { return Act(PillarCfg); }
+            get { return Act(PillarCfg, PillarDefault); }
         }
         internal static float FehuJeranClamp(float p)
         {
